When the downloaded update installer fails to start, for instance because the user declines the elevation prompt, the saved "update available" setting has already been cleared although nothing is installed. Trying again fetches the whole file a second time and leaves another copy in the download directory.

The setting should stay set until the installer has really been started. While the update view stays open, another attempt should start the file that is already there, provided it is still intact and belongs to the update on offer. Otherwise it downloads as before. A failed start should still surface as it does today.

The download task does everything in one straight line. It picks a free file name, downloads and verifies through Downloader, sets the saved UpdateAvailable setting to false and saves it, waits half a second, and only then calls Process.Start. The setting is therefore written on the strength of a finished download, while what it describes is whether an update is still waiting. Those two facts part company as soon as the start goes wrong.

Process.Start can quite ordinarily go wrong here. An installer usually needs elevation, and a user who answers no to the prompt makes the call throw a Win32Exception. A policy that blocks the file, or a scanner that holds it, has a similar effect. At that point the file is complete and verified, the application is still running because Shutdown is never reached, and the settings already say that no update is available. Whatever reads that setting later is probably some hint elsewhere in the program, and it is misled until the next check sets the value again.

The second half of the problem is what a further attempt costs. The path lives in the local variable tempFile, so it is forgotten when the exception leaves the method. The next run asks FileUtil.NextAvailableFilename for a name again, and since the first file is still there it presumably gets a different one. The user waits for the full download once more and ends up with two identical installers.

Take an update whose FileName is setup.exe, and a user who declines the prompt once and then accepts. Under the present lines the first attempt stores setup.exe, saves false, and throws. The second attempt downloads everything again to something like "setup (1).exe" and starts that. Under the new lines the first attempt stores setup.exe and throws with the saved value untouched. The second finds setup.exe unchanged, starts it without any download, then saves false and shuts the application down.

For the setting, I move the two lines that clear and save it to directly after Process.Start. The alternative is to leave them where they are and put the value back in a catch block, but that still leaves a stretch in which the stored value is wrong, and a crash inside it would make the error last. Writing the value after the fact it records needs no repair path. I place it ahead of the BringToFront call, because reading MainWindowTitle from a process that has already exited can throw, and by then the installer has been started anyway.

For the repeated download, I split the work into obtaining an installer and starting it. DownloadInstallerAsync keeps the present name choice and the present call to Downloader, and afterwards remembers the path, the UpdateInfo it came from and a SHA-256 checksum of the file. GetDownloadedInstallerAsync answers with the remembered path when it may be used again and with null otherwise. The task then reads as one expression: take the file we have, or else download one.

Remembering only the path would be simpler, but the file sits in the user's download directory, where it can be deleted, overwritten or cut short between two attempts. So the content has to be compared as well. I would rather not lean on FileHash for this, since its format and algorithm are the business of Downloader and I would be guessing at both. A checksum of my own, taken right after the verified download and compared before reuse, answers the question I actually have, which is whether this is still the same file.

The remembered file must also belong to the update on offer. A check can run between two attempts and put a new UpdateInfo object in place, and that object may describe a newer version. I compare FileUrl and FileHash rather than the object reference, so a fresh check that returns the same update does not force a download, while a different one does. For the same reason the task takes UpdateInfo into a local at the start, so that one object is used from the lookup through to what is remembered.

Computing the checksum must not become a new way to fail. If the file cannot be read at that moment, ComputeChecksum returns null for an IOException or an UnauthorizedAccessException, and the installation carries on as it does today. A null checksum simply means the file is not reused. A missing file takes the same route, because FileNotFoundException is an IOException, so I need no separate existence test. The read runs through Task.Run, since an installer can be large and the window should stay responsive while it is hashed.

I do not catch the exception from Process.Start. Today it leaves the task and reaches the command, and whatever the command makes of it should stay the same. If Downloader throws, nothing is remembered for that attempt, the start is skipped and the saved value stays set, which is also what happens now. The half-second pause stays in front of the start on both routes, so a retry is not instantaneous but still looks the same to the user.

There is a limit I accept. The remembered file is held in instance fields, so it lives as long as the view model does. UpdateControl disposes its view model, and a view opened afterwards presumably gets a new one, which downloads again. Static state could bridge that, but it would outlive its owner for a rarer case, and an instance field matches how the other state of this class is kept. Files from superseded versions also stay in the download directory, as they do now; deleting things from a user's folder is not something I want to do in passing.

One ordering effect deserves a mention. If saving the settings throws, the installer is now already running, whereas at present it would never have been started. The application then stays open beside it. I think that is the better of the two outcomes, because the user gets the update they asked for, and an installer normally copes with, or complains about, a running program.

A test should pin down the sequence more than the details. With a start that throws, the saved value must still be true and a second attempt must make no second download call. With the stored file altered or deleted between attempts, or with a different FileHash on offer, the second attempt must download again. With a successful start, the value must be false once the task has finished. The static Process.Start and SettingsManager.Instance make this awkward to automate, so a manual run with a declined prompt is probably the practical first check.

@@ -2,13 +2,16 @@
  * Backs the update view: construction starts an update check, and its result sets UpdateInfo and
  * the UpdateAvailable flag, which is also saved in settings. The download command's can-execute
  * check returns UpdateAvailable. Downloading saves the file under the default download directory,
- * verifies it through Downloader, starts it as a process and shuts the application down. Dispose
- * cancels any running download.
+ * verifies it through Downloader, starts it as a process and shuts the application down. The saved
+ * flag is cleared once the process has started. When the start fails, the file is remembered and
+ * the next attempt starts it without a new download, as long as it is unchanged and belongs to the
+ * offered update. Dispose cancels any running download.
  */
 using Jalrator.Profit.Office.Client;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
 using Jalrator.Profit.Office.Addin.Client;
@@ -21,6 +24,12 @@
         private Downloader _downloader;
         private bool _updateAvailable;
         private UpdateInfo _updateInfo;
+
+        // The last verified download: where it is, which update it belongs to and what it contained.
+        // The checksum is null when there is no file that can be used again.
+        private string _installerPath;
+        private UpdateInfo _installerInfo;
+        private string _installerChecksum;
 
         public UpdateViewModel()
         {
@@ -102,28 +111,70 @@
         }
         private async Task DownloadUpdateTask()
         {
-            // Path.GetFileName drops any directory part of the server-supplied name before it is
-            // combined with the default download directory.
-            var tempFile = FileUtil.NextAvailableFilename(Path.Combine(FileUtil.GetDefaultDownloadDirectory(), Path.GetFileName(UpdateInfo.FileName)));
-            
-            // If the download or hash check throws, the later steps are skipped, so the saved flag
-            // stays set and the application keeps running.
-            await Downloader.DownloadFileAsync(UpdateInfo.FileUrl, UpdateInfo.FileHash, tempFile);
-            
-            
-            SettingsManager.Instance.PccSettings.UpdateAvailable = false;
-            SettingsManager.Instance.Save();
+            // A check may replace UpdateInfo while this task runs, so one object is used throughout.
+            var info = UpdateInfo;
+
+            // An earlier attempt may have downloaded the installer without getting it started.
+            var installer = await GetDownloadedInstallerAsync(info) ?? await DownloadInstallerAsync(info);
             
             
             await Task.Delay(500); // little delay for the user
             
-            // The downloaded file is started and, when a process object comes back, its main
-            // window is brought forward before this application exits.
-            var p = Process.Start(tempFile);
+            // If the start throws, the later steps are skipped, so the saved flag stays set and the
+            // application keeps running.
+            var p = Process.Start(installer);
+
+            SettingsManager.Instance.PccSettings.UpdateAvailable = false;
+            SettingsManager.Instance.Save();
+
+            // When a process object comes back, its main window is brought forward before this
+            // application exits.
             if(p != null)
                 WinApi.BringToFront(p.MainWindowTitle);
             
             Application.Current.Shutdown();
+        }
+        private async Task<string> DownloadInstallerAsync(UpdateInfo info)
+        {
+            // Path.GetFileName drops any directory part of the server-supplied name before it is
+            // combined with the default download directory.
+            var path = FileUtil.NextAvailableFilename(Path.Combine(FileUtil.GetDefaultDownloadDirectory(), Path.GetFileName(info.FileName)));
+
+            // If the download or hash check throws, this file is not remembered.
+            await Downloader.DownloadFileAsync(info.FileUrl, info.FileHash, path);
+
+            var checksum = await Task.Run(() => ComputeChecksum(path));
+            _installerPath = path;
+            _installerInfo = info;
+            _installerChecksum = checksum;
+            return path;
+        }
+        private async Task<string> GetDownloadedInstallerAsync(UpdateInfo info)
+        {
+            // A check creates a new UpdateInfo, so the contents decide whether it is the same update.
+            if (_installerChecksum == null
+                || !object.Equals(_installerInfo.FileUrl, info.FileUrl)
+                || !object.Equals(_installerInfo.FileHash, info.FileHash))
+                return null;
+
+            // The file may have been changed or deleted since it was downloaded.
+            var path = _installerPath;
+            var checksum = await Task.Run(() => ComputeChecksum(path));
+            return checksum == _installerChecksum ? path : null;
+        }
+        private static string ComputeChecksum(string path)
+        {
+            try
+            {
+                using (var sha = SHA256.Create())
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return BitConverter.ToString(sha.ComputeHash(stream));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is not used again, but that is no reason to fail.
+                return null;
+            }
         }
         private bool IsUpdateAvailable(object o)
         {
